In the messages window, pressing Refresh throws away the user's place. The selected message is deselected, its body disappears, and Reply and Delete turn off until the user finds the row and clicks it again. The same happens in the sent folder after sending a new message. Someone who only wants to check for new mail should not lose the message they are reading.

After either action, the message that was selected should be selected again, scrolled into view and with its body showing, if it is still in the list. Switching folders and deleting should still leave nothing selected.

Every reload in this form goes through FillList, which rebuilds the rows, resets the body and ends with EnableButtons on a list that has no selection. That is a sensible state when the form opens or the folder changes, because there is no earlier choice worth keeping. It is a poor one for tsbRefresh_Click, which calls the same FillList and so treats "show me anything new" as "start over". The handler for New does the same when the dialog returns OK and radSent is checked.

The cause is that nothing remembers which message was selected before the rows are replaced. The information needed is already there, since each row carries the message ID in its Tag as an int. The row objects themselves are recreated, so holding on to the old ListViewItem would be useless. Its index is no better, because a newly arrived message can shift every row. The ID is the one thing that identifies the same message before and after.

I put this in a separate method, ReloadList, that reads the ID, calls FillList and then looks for the row with that ID. The alternative is to build it into FillList, but then every reload would restore the selection, folder switches included. If a message a user sends to themselves appears in both folders under one ID, which I have not checked, moving from Sent to the inbox would open it there unasked. Keeping FillList as the plain rebuild leaves that path alone and makes each handler state which behaviour it wants.

Suppose the inbox holds messages 41, 42 and 43, and 42 is selected. Today Refresh leaves three rows, none selected, an empty body, and Reply and Delete off. With ReloadList, selectedID is 42 before the rebuild, the loop skips 41, and the row for 42 is focused, selected and scrolled into view. If a message 44 has arrived in the meantime, the result for 42 is the same wherever the new row lands. If 42 has been removed elsewhere, no Tag matches, the loop ends without selecting anything, and the form stays in the cleared state FillList gives it. With nothing selected beforehand, selectedID is null and the method returns straight after the rebuild.

Restoring the selection does not need its own code for the body or the buttons. Setting Selected on the row raises the same event as a click, and that loads the message by its ID. It costs one more fetch per refresh, which I accept: the body then comes from a fresh load, and there is only one route by which a message gets displayed. In the inbox this should not mark anything read that the user has not already opened, since the row was selected before. Focused is set as well, so that the arrow keys carry on from that row instead of from the top of the list.

Two limits are worth stating. If the list allows several rows to be selected, only the first is restored, because the method reads SelectedItems[0]. The body text is also set afresh, so a long message probably starts at its top again after a refresh. Neither seems worth extra state here.

Delete keeps its direct call to FillList. The message it had selected is gone, so there is nothing to restore, and jumping to a neighbouring row would open a message nobody chose. The comment beside the Tag assignment names the places that cast the value back to int, so it has to mention ReloadList too, and the summary at the head of the file should say which reloads keep the selection. The main window creates this form with its parameterless constructor, and that is unaffected.

A test should pin down four cases: Refresh with a selected message that still exists, Refresh after that message has disappeared, Refresh with nothing selected, and a new message sent while an older one is selected in Sent. It should also confirm that a delete still ends with no selection.

@@ -2,9 +2,10 @@
  * Lists the current user's messages from either the inbox or the sent folder, chosen by two radio
  * buttons, and shows the body of the selected one. FillList fetches both folders from
  * MessageManager, shows one and resets the body and buttons. Folder switches, Refresh, a
- * successful delete and a new message sent while Sent is showing all reload through it. Selecting
- * a row loads the message by the ID kept in the item's Tag, and New and Reply open frmMessage as a
- * modal dialog.
+ * successful delete and a new message sent while Sent is showing all reload through it. Refresh and
+ * the new message go by way of ReloadList, which selects the same message again, while a folder
+ * switch and a delete leave nothing selected. Selecting a row loads the message by the ID kept in
+ * the item's Tag, and New and Reply open frmMessage as a modal dialog.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,8 @@
                 foreach (DalritroMessage message in list)
                 {
                     ListViewItem item = new ListViewItem(radInbox.Checked ? message.From : message.To);
-                    // The message ID is stored as an int; GetSelectedMessage and tsbDelete_Click
-                    // cast it back, so it must stay an int.
+                    // The message ID is stored as an int; ReloadList, GetSelectedMessage and
+                    // tsbDelete_Click cast it back, so it must stay an int.
                     item.Tag = message.ID;
                     item.SubItems.Add(message.Subject);
                     item.SubItems.Add(message.SentDateTimeText);
@@ -68,6 +69,32 @@
             lvwMessages.EndUpdate();
             // The rebuilt list has no selection, so this turns Reply and Delete off.
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Reloads the folder that is showing and selects the same message again, if it is still there.
+        /// </summary>
+        private void ReloadList()
+        {
+            // The rows are recreated and may move, so the message is remembered by its ID.
+            int? selectedID = null;
+            if (lvwMessages.SelectedItems.Count > 0)
+                selectedID = (int)lvwMessages.SelectedItems[0].Tag;
+
+            FillList();
+            if (selectedID == null) return;
+
+            foreach (ListViewItem item in lvwMessages.Items)
+            {
+                if ((int)item.Tag != selectedID.Value) continue;
+                // The focus goes along, so that the arrow keys continue from this row.
+                item.Focused = true;
+                // Selecting the row raises SelectedIndexChanged, which loads the body and sets the
+                // buttons.
+                item.Selected = true;
+                item.EnsureVisible();
+                break;
+            }
         }
 
         private void EnableButtons()
@@ -114,7 +141,7 @@
                 frm.Mode = MessageSendMode.New;
                 // A new message shows up only in the sent folder, so the list reloads only when
                 // that folder is showing.
-                if (frm.ShowDialog() == DialogResult.OK && radSent.Checked) FillList();
+                if (frm.ShowDialog() == DialogResult.OK && radSent.Checked) ReloadList();
             }
         }
 
@@ -141,7 +168,7 @@
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
-            FillList();
+            ReloadList();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
